A snapshot series started through SaveSnapshot runs blind. The code that started it cannot stop it without closing the player or starting another series, cannot ask whether it is still running, and never learns how it ended: a failure halfway through only reaches the debug log.

Let the host stop the current series on request, see whether one is in progress, and be told on the UI thread whenever a series ends for any reason, with the number of pictures taken, the number requested and the error if there was one. Which snapshots are taken, and when, stays as it is.

SaveSnapshot starts a background loop and hands nothing back. The only handle on that loop is the private _snapshotCts, and the only code that cancels it is the next SaveSnapshot call. A host with a long series running can therefore end it only by closing the player, which also loses the picture, or by starting a series it does not want.

The ending is just as quiet. The loop leaves in four ways: the count runs out, the token is cancelled, _source turns out to be null, or the try block throws. None of them is reported. The last one writes a debug line and returns, so a user who asked for a series and got part of it sees nothing but the missing files.

Take count 3 and interval 2, with the second snapshot throwing. Under the present lines the first picture is taken, count drops to 2, the loop waits two seconds, the second call throws, Logger.Debug runs and the task returns. The caller cannot tell this from success. Under the new lines the same sequence breaks out of the loop and raises SnapshotSeriesFinished with SavedCount 1, RequestedCount 3 and the exception in Error.

Now take the same arguments and a host that changes its mind one second after the first picture. Today there is nothing to call, so the remaining two pictures are still taken. With StopSnapshotSeries the token is cancelled, the wait handle releases the pause at once, the while condition fails, and the event arrives with SavedCount 1, RequestedCount 3 and a null Error.

I considered returning the Task from SaveSnapshot instead. It would give completion, but the counts would need a result type anyway, the host would have to get back to the UI thread by itself, and only the code that started the series would hear about it. This class already announces things through events passed through DispatcherHelper, so an event of the same kind suits hosts better.

I also keep the report small. An enumeration of reasons is tempting, but the three values already separate the cases a host acts on. A non-null Error is a failure, SavedCount equal to RequestedCount with no error is a full series, and fewer pictures with no error means it was interrupted by a stop, a newer series or a closed player. The host normally knows which of those it caused.

One detail would silently break the promise of a report for every series. The token is currently also passed to StartNew, and a task whose token is cancelled before it gets a thread never runs its body. A quick stop, or two SaveSnapshot calls in a row, could then end a series with no event. I drop that argument. The loop tests the token before its first pass, so a series cancelled early still takes no picture, but it now reaches the report.

The two early returns have to become breaks for the same reason, so that every path meets at the single call after the loop. The wait needs attention too. It sits outside the try today, and an interval of -1 turns into WaitOne(-1000), which throws ArgumentOutOfRangeException and would skip the report. Inside the try it ends the series as it does now, after the first picture, and the exception arrives in Error.

The place where count is decremented matters once the number is published. At present it comes after the try block, which also contains the BeginInvoke that shows the label. If the window handle is gone, BeginInvoke throws although the picture has been taken. I decrement straight after source.SaveSnapshot returns, so such a series still ends, as it does now, but its count includes that picture. The number means calls that returned without throwing; whether a source can fail without throwing still has to be checked.

Overlapping series need care with the shared field. When a new series replaces an old one, the old one reports its end after _snapshotCts already points to the new source. Clearing the field unconditionally would make the new series look finished and impossible to stop. So the closing step receives the series' own CancellationTokenSource and uses Interlocked.CompareExchange, which clears the field only if it still belongs to that series. The worker also captures its token from the local variable instead of the field.

The running check follows from the same field: a token source exists and has not been cancelled. It turns false as soon as a stop is requested, even if one snapshot call is still in progress, and the event is what tells the host that the loop has really ended. For a series that ends by itself, the field is cleared just before the handlers run, so a handler that reads the property sees false, unless another series has begun, and may start the next series from there.

Closing the player keeps its present effect on a series. The loop reads _source on each pass, so it carries on across an Open and ends on the first pass that finds no source. If the close falls inside a pause, the report comes when that pause is over, not at the moment of closing. Cancelling from Close would be quicker, but it would also kill a series that today survives a Close followed by an Open within the interval, and nobody is asking for that.

For callers, everything here is an addition. SaveSnapshot keeps its signature and its void return, and a host that does not subscribe gets the same pictures at the same pace as before. The states that I know take a MediaPlayer in their constructors, VideoErrorState and VideoNotFoundState, are given the same type and need no change. A count of zero or less still takes nothing; it now simply reports SavedCount 0 right away.

Tests should use a fake IMediaSource that counts its SaveSnapshot calls and can throw on a chosen one. They should pin down a full series of 3, a throw on the second call, a stop during the pause, a stop immediately after the start, and a replacement series whose predecessor's event leaves the running check true. Each started series must raise the event exactly once, on the UI thread. The immediate stop is the most valuable case, because it is the one that passing the token to StartNew would break.

@@ -23,6 +23,28 @@
     using Task = System.Threading.Tasks.Task;
 
     /// <summary>
+    /// Итог серии снимков. Error == null и SavedCount меньше RequestedCount - серия прервана.
+    /// </summary>
+    public class SnapshotSeriesFinishedEventArgs : EventArgs
+    {
+        public SnapshotSeriesFinishedEventArgs(int savedCount, int requestedCount, Exception error)
+        {
+            SavedCount = savedCount;
+            RequestedCount = requestedCount;
+            Error = error;
+        }
+
+        public int SavedCount { get; private set; }
+
+        public int RequestedCount { get; private set; }
+
+        /// <summary>
+        /// Ошибка, оборвавшая серию; null, если ошибки не было
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// WPF player cell: a media source draws into the native window of a hosted HwndControl. The
     /// mouse and drag events of that WinForms window are passed on to WPF (MouseDown,
     /// MouseDoubleClick) or as the Custom* drag events, and the wheel and left-button drag zoom the
@@ -49,7 +71,8 @@
         /// </summary>
         private double _speedRatio = 1;
         /// <summary>
-        /// Held so that the next SaveSnapshot call can cancel a series that is still running.
+        /// Belongs to the latest snapshot series, so that it can be stopped or replaced; null when
+        /// no series was started or the latest one has reported its end.
         /// </summary>
         private CancellationTokenSource _snapshotCts;
 
@@ -106,6 +129,11 @@
         /// </summary>
         public event EventHandler OnStopTranslator;
 
+        /// <summary>
+        /// Серия снимков закончилась: выполнена, прервана или оборвана ошибкой (поднимается в потоке UI)
+        /// </summary>
+        public event EventHandler<SnapshotSeriesFinishedEventArgs> SnapshotSeriesFinished;
+
         #endregion
 
         #region Properties
@@ -156,6 +184,18 @@
                 {
                     _source.SetAspectRatio(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// true - серия снимков выполняется; false сразу после запроса на остановку
+        /// </summary>
+        public bool IsSnapshotSeriesRunning
+        {
+            get
+            {
+                var cts = _snapshotCts;
+                return cts != null && !cts.IsCancellationRequested;
             }
         }
 
@@ -258,18 +298,21 @@
                 return;
             }
 
-            if (_snapshotCts != null)
-            {
-                _snapshotCts.Cancel();
-            }
-
-            _snapshotCts = new CancellationTokenSource();
+            StopSnapshotSeries();
+
+            var cts = new CancellationTokenSource();
+            _snapshotCts = cts;
             // The task checks this token, not the field, so it only responds to the cancellation
             // of its own series.
-            var token = _snapshotCts.Token;
-
+            var token = cts.Token;
+
+            // The token is not passed to StartNew: a task cancelled before it starts would never
+            // run, and its series would end without a report.
             Task.Factory.StartNew(() =>
             {
+                var requestedCount = count;
+                Exception error = null;
+
                 // With count 3 and interval 2, snapshots are taken at about 0, 2 and 4 seconds,
                 // with no wait after the last one. A count of zero or less takes no snapshot.
                 while (count > 0 && !token.IsCancellationRequested)
@@ -279,33 +322,49 @@
                     var source = _source;
                     if (source == null)
                     {
-                        return;
+                        break;
                     }
 
                     try
                     {
                         source.SaveSnapshot(directoryPath, GetSnapshotFileName(directoryPath, fileName));
+                        // Counted before the label is shown, so that a label failure does not hide
+                        // a picture that has been taken.
+                        count--;
                         // The loop runs on a pool thread, so the label is shown through
                         // BeginInvoke on the WinForms control's thread.
                         _hwndControl.BeginInvoke(new Action(_hwndControl.ShowSnapshotLabel));
+
+                        if (count > 0)
+                        {
+                            // Waiting on the token's wait handle lets a cancellation cut the pause
+                            // short instead of sleeping for the full interval.
+                            token.WaitHandle.WaitOne(interval * 1000);
+                        }
                     }
                     catch (Exception e)
                     {
                         Logger.Debug("MediaPlayer SaveSnapshot failed: {0}", e.Message);
-                        // One failed snapshot ends the whole series; the failure is only logged at
-                        // debug level.
-                        return;
+                        // One failure ends the whole series and is passed on with its report.
+                        error = e;
+                        break;
                     }
-
-                    count--;
-                    if (count > 0)
-                    {
-                        // Waiting on the token's wait handle lets a cancellation cut the pause
-                        // short instead of sleeping for the full interval.
-                        token.WaitHandle.WaitOne(interval * 1000);
-                    }
-                }
-            }, token);
+                }
+
+                FinishSnapshotSeries(cts, new SnapshotSeriesFinishedEventArgs(requestedCount - count, requestedCount, error));
+            });
+        }
+
+        /// <summary>
+        /// Прервать текущую серию снимков; без серии ничего не делает
+        /// </summary>
+        public void StopSnapshotSeries()
+        {
+            var cts = _snapshotCts;
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
         }
 
         #endregion
@@ -341,6 +400,21 @@
             }
 
             return changed;
+        }
+
+        private void FinishSnapshotSeries(CancellationTokenSource cts, SnapshotSeriesFinishedEventArgs args)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // A newer series may already own the field; only the series' own source is cleared.
+                Interlocked.CompareExchange(ref _snapshotCts, null, cts);
+
+                var handler = SnapshotSeriesFinished;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            });
         }
 
         private void CloseSource()
